When a project's two config files are merged, nothing records where a value came from. An option missing from both files reads as null, false or 0, exactly like a real value. An option supplied by the module copy looks the same as one the project set itself. A failed load or save does not show which file or step was involved. Please add trace output covering the loads, reads that do not come from the user file, and saves, without flooding the log on repeated reads. Returned values and thrown exceptions must stay as they are.

The job of this class is to hide the fact that there are two files, and it does that so well that nobody can find out afterwards which one answered. GetValue takes the user file's value if the key is there, otherwise the module's, otherwise default(T). The caller gets a bare T in all three cases, and no record is kept of the route taken.

The last route is the awkward one. Take a project at C:\Pkg where neither config.psd1 holds Toolkit_LogMaxSize. Today the read falls past the module check and returns 0, silently. A file that explicitly sets the option to 0 gives the same answer. Someone looking at an odd log size limit cannot tell a missing key from a deliberate zero without opening both files by hand.

With the new lines the same read still returns 0, but the first one also emits a warning: "AdtMultiSourceConfig: 'Toolkit_LogMaxSize' is in neither config of 'C:\Pkg'; reading it as the default of Int32." If the module file does hold the key with, say, 10, the caller gets 10 as before, and an information line says the value is read from the module config. A value found in the user file produces no output, because that is the ordinary case and needs no explanation.

I use two severities on purpose. Falling back to the module copy is what the class is designed to do, so it is information. Finding the key in neither file usually means an incomplete config, or a property name that does not match the key being looked up, and that deserves a warning. Among the reads, anyone filtering on warnings then sees only those that ended in a type default.

The option getters are probably bound to a settings screen or read in loops, so tracing every fallback would bury the useful lines. I keep a set of option names already traced and write only the first fallback for each name in each instance. The price is that a later change of source goes unrecorded, for example when an option is set and then read from the user config. I accept that, since the setter is an explicit action by the caller, while the fallback is the invisible part.

That set is mutable state touched by a getter, which GetValue does not have today. Two threads reading options at once could corrupt a plain HashSet, so the check and the insertion happen under a lock on the set itself. The trace call stays outside the lock, so a slow listener does not hold up other readers that have nothing to trace. I do not claim this makes the class thread-safe as a whole; it only avoids adding a fresh hazard to reads.

Loading has a similar gap. The constructor builds two paths and passes each to AdtConfig, and if either construction throws, the exception may or may not mention the path; that depends on AdtConfig and still has to be checked. I route both loads through a small static helper that traces the path first, as information if File.Exists is true and as a warning if it is not. For C:\Pkg with no Config folder, the warning names C:\Pkg\Config\config.psd1. The helper then calls the AdtConfig constructor regardless, so whatever that does with a missing file remains its own decision.

Save runs two steps, ConsolidateWith and then the write, and a failure in either one surfaces from the same method. I keep a short description of the current step and, in a catch block, trace an error with the project, the target directory, the template flag, the step and the exception's type and message. Then it rethrows with a bare throw, so callers receive the same exception object. On success a single information line records the target. Knowing the step matters because a failure while writing comes after consolidation has already run on the in-memory user config.

I considered exposing the source of a value to callers instead, perhaps through an out parameter or a query method. That would push the question onto every consumer, and the class implements IAdtConfig, so a useful version would probably have to widen that interface too. I also considered throwing when an option is absent from both files, but the null, false or 0 result is documented behaviour and callers may well rely on it. Trace output gives the person diagnosing a problem what they need and leaves the contract alone.

For the output channel I choose System.Diagnostics.Trace, because it ships with the platform and needs no logger passed into the constructor. Its methods are conditional on the TRACE symbol, which project templates normally define in both debug and release; I should check that this project does. The messages are interpolated and go to the single-string overloads, so a path containing braces is not treated as a format string. Every line starts with the class name, which makes it easy to filter, and the fallback lines carry the project path so that two open projects can be told apart.

The messages contain option names, types and paths, but not option values. Values such as a company name or install parameters are not needed to answer which file was used, and leaving them out keeps the trace short. The exception text on failure is the one part I do not control, and I include it because a failure line without it would be of little use.

A test can attach a listener and build a temporary project folder. It should pin down that an option in neither file gives one warning and the type default even when read twice, that a module-only option gives one information line and the module's value, and that a user-held option gives none. A further case should make the save fail and assert that an error line names the step and that the original exception still reaches the caller. Listeners are process-wide, so such tests should filter on the project path and not run in parallel without care.

@@ -5,8 +5,12 @@
  * option and falls back to the module file otherwise. Every setter writes only to the user file.
  * The option checks also look at the user file first and then the module file. Save consolidates
  * the user file with the module file and writes out only the user file.
+ * Loads, saves and the first read of each option that the user file does not hold are written to
+ * System.Diagnostics.Trace, so that the origin of a value can be followed afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace GarvoMex.AppDeployToolkit.V4
@@ -26,6 +30,20 @@
         private readonly AdtConfig _moduleConfig;
 
         /// <summary>
+        /// Starts every trace line of this class, so the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(AdtMultiSourceConfig);
+        /// <summary>
+        /// Only used in trace lines, to tell the configs of several projects apart.
+        /// </summary>
+        private readonly string _projectPath;
+        /// <summary>
+        /// Names of the options whose fallback has been traced already. Also serves as its own
+        /// lock, because getters change it.
+        /// </summary>
+        private readonly HashSet<string> _tracedOptions = new HashSet<string>();
+
+        /// <summary>
         /// Both paths come from projectPath, and both configs are created here at once. For
         /// example, projectPath "C:\Pkg" gives "C:\Pkg\Config\config.psd1" for the user file and
         /// "C:\Pkg\PSAppDeployToolkit\Config\config.psd1" for the module file.
@@ -35,8 +53,9 @@
             var userConfigPath = Path.Combine(projectPath, "Config", "config.psd1");
             var moduleConfigPath = Path.Combine(projectPath, "PSAppDeployToolkit", "Config", "config.psd1");
 
-            this._userConfig = new AdtConfig(userConfigPath);
-            this._moduleConfig = new AdtConfig(moduleConfigPath);
+            this._projectPath = projectPath;
+            this._userConfig = LoadConfig("user", userConfigPath);
+            this._moduleConfig = LoadConfig("module", moduleConfigPath);
         }
 
         /// <summary>
@@ -196,15 +215,29 @@
         /// </summary>
         public void Save(string targetDirPath, bool saveAsTemplate)
         {
-            this._userConfig.ConsolidateWith(this._moduleConfig);
-            this._userConfig.Save(targetDirPath, saveAsTemplate);
+            // Names the running step, so that a failure can be traced to it.
+            var step = "consolidating with the module config";
+            try
+            {
+                this._userConfig.ConsolidateWith(this._moduleConfig);
+                step = "writing the user config";
+                this._userConfig.Save(targetDirPath, saveAsTemplate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: saving '{this._projectPath}' to '{targetDirPath}' (template: {saveAsTemplate}) failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{TracePrefix}: saved the user config of '{this._projectPath}' to '{targetDirPath}' (template: {saveAsTemplate}).");
         }
 
         /// <summary>
         /// Picks the source by presence, not by value. An option the user file holds with an empty
         /// or false value still hides the module's value. For example, GetValue(p =&gt;
         /// p.Toolkit_LogMaxSize, "Toolkit_LogMaxSize") returns the user's number if the user file
-        /// has that key, otherwise the module's, otherwise 0.
+        /// has that key, otherwise the module's, otherwise 0. The first read of an option that the
+        /// user file lacks is traced: as information when the module file supplies the value, as a
+        /// warning when neither file does.
         /// </summary>
         private T GetValue<T>(Func<AdtConfig, T> provider, string optionName)
         {
@@ -214,10 +247,56 @@
             }
             else if (this._moduleConfig.IsToolkitOptionPresent(optionName))
             {
+                if (this.IsFirstFallback(optionName))
+                {
+                    Trace.TraceInformation($"{TracePrefix}: '{optionName}' is not in the user config of '{this._projectPath}'; reading it from the module config.");
+                }
                 return provider(this._moduleConfig);
+            }
+            if (this.IsFirstFallback(optionName))
+            {
+                Trace.TraceWarning($"{TracePrefix}: '{optionName}' is in neither config of '{this._projectPath}'; reading it as the default of {typeof(T).Name}.");
             }
             // Neither file holds the option, so the result is null, false or 0 depending on T.
             return default;
         }
+
+        /// <summary>
+        /// True only for the first call with a given option name, so repeated reads of the same
+        /// option do not flood the trace.
+        /// </summary>
+        private bool IsFirstFallback(string optionName)
+        {
+            lock (this._tracedOptions)
+            {
+                return this._tracedOptions.Add(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one config and traces its path beforehand. A missing file only changes the trace
+        /// line; how to treat it is left to AdtConfig, and its exceptions reach the caller.
+        /// </summary>
+        private static AdtConfig LoadConfig(string role, string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                Trace.TraceInformation($"{TracePrefix}: loading the {role} config '{configPath}'.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}: the {role} config '{configPath}' was not found.");
+            }
+
+            try
+            {
+                return new AdtConfig(configPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: loading the {role} config '{configPath}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
